When a grouped Top/Bottom run has ties that push some groups past the requested count, the closing warning says only that more was returned than asked for. It does not say which groups ran over or by how much, so on a sheet with many groups the user has to count rows by hand. The warning should also name each affected group with the number of rows it received, separately for top and bottom, worst cases first. It must stay a readable size when many groups are affected. Ungrouped runs should keep today's message.

During marking, every group produces a topCount and a bottomCount, and the only thing that survives from them is a running maximum: maxTopCount and maxBottomCount are each folded through Math.Max at the end of the group's turn. The comment there gives the purpose, which is to tell the user afterwards when ties gave more than requested. A maximum answers whether some group went over, but it has already lost which group that was and whether it was one or forty.

The message at the end reflects that loss. The bottom branch formats its text with bottomWanted alone, so the user is reminded of a number they typed themselves. Even maxBottomCount, which is known by then, is not passed in. The branches for top and for both options probably follow the same pattern. With grouping on, the user learns that something somewhere has too many rows and has to find it in the result sheet.

The information is cheap to keep, because the group key and both counts are in hand exactly where the maxima are updated. I record a group there when its count is strictly greater than the wanted count, in one dictionary for top and one for bottom. The strict comparison matters: a group that receives exactly what was requested is not an overrun. Each group is visited once under its own key, so Add cannot meet a duplicate.

Take two groups with bottomWanted at 2, where North ends with 3 flagged rows and South with 2. Today maxBottomCount becomes 3 and the text is formatted with 2, with North mentioned nowhere. With the new lines bottomOverruns holds only North with 3, and the same text is followed by one more line, BOTTOM "North": 3 if the label reads BOTTOM. South does not appear, since 2 is not greater than 2.

Another way would be to drop the surplus tied rows so that the count is always exact. That would change which rows land in the result sheets and would need an arbitrary rule for choosing between equal values. The code means to include ties and to warn about them, so I leave the selection alone and make the warning useful. Writing the details into the comment on the result sheet is also possible, but the warning is where the user first asks the question.

The existing texts come from MessagesRes, and I do not want to depend on new resource strings for this. The added lines therefore consist of the localized flag label, the group key and a number, joined by punctuation, which needs no translation. The key goes in quotation marks for a practical reason: rows with an empty group cell form a group whose key is the empty string, and without quotes that line would have an odd hole in it. Quoted, it reads as an empty name.

A sheet can have hundreds of groups, and a message box with hundreds of lines is worse than none. I cap the list at ten groups for each option and sort by count, largest first, so the worst cases are the ones kept. If twelve groups run over at the bottom, the user sees ten lines and then a closing line ending in +2. With exactly ten there is no closing line, because the check is again strictly greater than the limit. A very long group name can still make a wide line; I accept that rather than cut names that may differ only at the end.

Ungrouped runs are kept out by testing column2 before recording. In that case there is a single group with an empty key, and a line naming it would only confuse, so both dictionaries stay empty and DescribeOverruns returns an empty string twice. An unchecked option is equally quiet: it counts as 0 wanted, and since nothing should be flagged for it, 0 is not greater than 0. The details are appended before the check for an empty bmsg, and that is safe because an entry exists only where the corresponding maximum is above its wanted count, so bmsg already has text whenever there is something to add.

The form is created by the add-in and by the tests through its parameterless constructor, and nothing about that changes. The new helper is private and static, and the counts are collected in locals of Run, so a second run cannot inherit entries from the first.

A test should pin down the text for a grouped run in which one group has a tie at the cut-off and another does not: only the tied group is named, with its actual row count. Further cases worth having are an ungrouped tie whose message is exactly the old one, an empty group key, and the boundary between ten and eleven overrunning groups. How far the existing tests can observe the text handed to ViewsHelper.ShowMessage still has to be checked; otherwise the helper has to be reached some other way.

@@ -6,7 +6,8 @@
  * group, ranks each group's distinct values, and writes TOP or BOTTOM labels into two flag columns
  * appended after the data. It then builds one result sheet per checked option from those flags,
  * sorts it, drops the flag columns and annotates it, before deleting the copy and reactivating the
- * original sheet.
+ * original sheet. When ties give a group more rows than requested, a closing message says so and,
+ * if a grouping column is used, names the groups concerned with their row counts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         /// rows under the header.
         /// </summary>
         private const string RecordsFormat = "\n{0}: {1}";
+        /// <summary>
+        /// One line of the closing message: the flag label, the group key and the number of rows
+        /// flagged in that group. The quotes keep an empty group key recognisable.
+        /// </summary>
+        private const string GroupOverrunFormat = "\n{0} \"{1}\": {2}";
+        /// <summary>
+        /// Ends a shortened list: the flag label and the number of groups left out.
+        /// </summary>
+        private const string MoreGroupsFormat = "\n{0} ... +{1}";
+        /// <summary>
+        /// Most groups named per option, so that the message still fits on the screen.
+        /// </summary>
+        private const int MaxListedGroups = 10;
 
         // The count the top and bottom boxes propose (a positive whole number, as they require).
         private static class Strings
@@ -97,6 +111,10 @@
             int lastColumn = SheetHelper.GetLastColumnIndex(workingSheet);
             int maxTopCount = 0;
             int maxBottomCount = 0;
+            // Flagged row counts of the groups that ties pushed past the requested count, by group
+            // key. Both stay empty when no grouping column is selected.
+            Dictionary<string, int> topOverruns = new Dictionary<string, int>();
+            Dictionary<string, int> bottomOverruns = new Dictionary<string, int>();
             // An unchecked option counts as 0. Parse expects a whole number, which the boxes'
             // IntPositiveRequired validation asks for.
             int topWanted = maxiControlCheckBox.Checked ? int.Parse(topCountTextBox.Text) : 0;
@@ -245,6 +263,13 @@
                 // afterwards when ties gave more than requested.
                 maxTopCount = Math.Max(maxTopCount, topCount);
                 maxBottomCount = Math.Max(maxBottomCount, bottomCount);
+
+                // Without a grouping column there is only one unnamed group, not worth listing.
+                if (column2 > 0)
+                {
+                    if (topCount > topWanted) topOverruns.Add(group.Key, topCount);
+                    if (bottomCount > bottomWanted) bottomOverruns.Add(group.Key, bottomCount);
+                }
             }
 
             // Both column caches are released after marking and before result sheets are built
@@ -348,9 +373,32 @@
                 bmsg = string.Format(MessagesRes.TopAndBottomForm_MessageMoreBottom, bottomWanted);
             }
 
+            // Adds nothing unless a group went over, in which case bmsg already holds a warning.
+            bmsg += DescribeOverruns(topLabel, topOverruns) + DescribeOverruns(bottomLabel, bottomOverruns);
+
             if (!String.IsNullOrEmpty(bmsg)) ViewsHelper.ShowMessage(bmsg);
             // Closes the dialog with OK once the results are produced.
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lists the groups that received more rows than requested, one per line and largest count
+        /// first. Past MaxListedGroups only the number of remaining groups is given. Returns an
+        /// empty string when there are none.
+        /// </summary>
+        private static string DescribeOverruns(string label, Dictionary<string, int> overruns)
+        {
+            string lines = string.Concat(overruns
+                .OrderByDescending(x => x.Value)
+                .Take(MaxListedGroups)
+                .Select(x => string.Format(GroupOverrunFormat, label, x.Key, x.Value)));
+
+            if (overruns.Count > MaxListedGroups)
+            {
+                lines += string.Format(MoreGroupsFormat, label, overruns.Count - MaxListedGroups);
+            }
+
+            return lines;
         }
 
         /// <summary>
